A window that was minimized when the application closed comes back minimized at the next start, because the saved state is reapplied as is. That is confusing for windows like the dashboard, which then seem not to open at all. An application should be able to choose at start-up that such windows reopen in the normal state, while today's behaviour stays the default.

SaveWindowState records `form.WindowState` next to the bounds. For a minimized form it takes the bounds from `RestoreBounds`. At the end of RestoreWindowState the stored state goes back onto the form through `form.WindowState = info.WindowState`, after the bounds are placed. Maximized states come back as expected. Minimized states also come back unchanged. If the user closes the app from the taskbar while a form is minimized, the next launch shows that form only as a taskbar button. The manager has no way to tell it not to do that.

I want a start-up option next to `autoFlushOnProcessExit` on Initialize: `restoreMinimized`, defaulting to true so every existing caller keeps today's behaviour. The value goes into a static field, written under the write lock before `_initialized` is set. RestoreWindowState reads it without the lock, the same way `_initialized` is read. When the option is false and the stored state is Minimized, restore applies Normal instead.

I apply the mapping at restore time and leave SaveWindowState untouched. That is a deliberate choice. Rewriting Minimized to Normal on save would lose information and change what ends up in the JSON file. Switching the option back on later could then never bring the minimized state back. The file format stays the same: Save still stores Minimized and the RestoreBounds rectangle. Only the last assignment in Restore decides. A per-call parameter on RestoreWindowState would also work, but the forms all call it with only `this`. One setting at start-up matches how the folder and file name are already set. The Save comment says WindowState "then reapplies the saved state", so it needs a short addition for the new case. The Initialize summary gets one line for the new parameter.

There is an edge case with idempotency. Initialize returns at once once `_initialized` is true, and EnsureInitialized calls Initialize with defaults. If some form is saved or restored before the explicit call in start-up code, the option is silently ignored. That was already true of the folder and file name, so I accept it. The order in Program.Main probably already puts Initialize first, but that still has to be checked. Maximized and Normal states are unaffected, and the bounds logic runs exactly as before, because the new code only touches the value assigned to `WindowState`.

Take an example: a stored entry for "frmMainDashBoard" with Location 100,100, Size 800x600 and WindowState Minimized, on a primary screen with working area 0,0 to 1920x1040. Today the form gets Location 100,100 and Size 800x600, and then it is minimized. With the default option nothing changes. With `restoreMinimized: false` the form gets the same bounds and opens as Normal. A stored Maximized entry gives Maximized under both settings. A test should pin three things: the default still restores Minimized, false turns Minimized into Normal, and false leaves Maximized alone.

@@ -46,6 +46,9 @@
         // Falls true, wird auf Schreiben gedrückt (muss nicht sofort gespeichert werden)
         private static bool _dirty = false;
 
+        // Falls false, wird ein gespeicherter Minimized-Zustand beim Wiederherstellen als Normal angewendet
+        private static bool _restoreMinimized = true;
+
         // JSON Optionen
         private static readonly JsonSerializerOptions _jsonOptions = new JsonSerializerOptions
         {
@@ -55,8 +58,9 @@
         /// <summary>
         /// Initialisiert den Manager. Idempotent.
         /// Wähle appFolderName z. B. "DorreRel" (Ordner unter %APPDATA%).
-        /// </summary>
-        public static void Initialize(string appFolderName = "DorreRel", string fileName = "windowstates.json", bool autoFlushOnProcessExit = true)
+        /// Mit restoreMinimized = false werden minimiert gespeicherte Fenster als Normal wiederhergestellt.
+        /// </summary>
+        public static void Initialize(string appFolderName = "DorreRel", string fileName = "windowstates.json", bool autoFlushOnProcessExit = true, bool restoreMinimized = true)
         {
             // Holding the write lock for the whole setup stops concurrent first calls from loading
             // the file twice or registering the exit handlers twice.
@@ -67,6 +71,7 @@
 
                 _appFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), appFolderName);
                 _fileName = string.IsNullOrWhiteSpace(fileName) ? "windowstates.json" : fileName;
+                _restoreMinimized = restoreMinimized;
 
                 // lade bestehenden Inhalt (falls vorhanden)
                 _states = LoadAllInternal();
@@ -133,7 +138,8 @@
             EnsureInitialized();
 
             // Minimized or maximized forms store their RestoreBounds, so restoring later brings
-            // back the normal-size rectangle, and WindowState then reapplies the saved state.
+            // back the normal-size rectangle, and WindowState then reapplies the saved state
+            // (a saved Minimized comes back as Normal if Initialize turned that off).
             var info = new WindowStateInfo { WindowState = form.WindowState };
 
             if (form.WindowState == FormWindowState.Normal)
@@ -226,9 +232,16 @@
 
             // Assigning WindowState can throw depending on the form's state; a failure here keeps
             // the bounds already applied.
-            try
-            {
-                form.WindowState = info.WindowState;
+            var state = info.WindowState;
+            if (state == FormWindowState.Minimized && !_restoreMinimized)
+            {
+                // Minimiert gespeicherte Fenster auf Wunsch normal öffnen
+                state = FormWindowState.Normal;
+            }
+
+            try
+            {
+                form.WindowState = state;
             }
             catch
             {
